A tree with CheckChildrenAlso set expects every node it propagates through to be a ThreeStateTreeNode. When one is not, a rescan or a check click fails with a bare cast error that names two types but not the node, so in a large tree nobody can tell which entry is wrong. A click can also fail halfway, leaving the clicked node and some of its children in the new state and the rest in the old one. The error should identify the offending node and what was being attempted, and a bad descendant should leave all states untouched.

The check-state code walks node collections with foreach loops typed as ThreeStateTreeNode. A tree node collection holds plain TreeNode objects, so each loop hides a cast. If one entry is an ordinary TreeNode, which is what adding a node by text alone produces, the runtime throws InvalidCastException. Its message gives the actual type and the wanted type and stops there. Nothing in it says which node was met or whether the tree was rescanning, pushing a state down or recomputing a parent.

The second weakness is in the order of work on a click. SetCheckState writes node.State first and only then, when _checkChildrenAlso is set, goes on to the children, recursing into each. The cast for a child therefore happens after its parent, and any earlier siblings with their subtrees, have been written. A failure there leaves a mixture of old and new states that no user asked for, and UpdateStateBefore never runs to reconcile the parents.

Take a node "Topics", unchecked, with a ThreeStateTreeNode "Intro" followed by a plain TreeNode "Notes", and a click that turns it Checked with propagation on. Under the present lines Topics becomes Checked, Intro becomes Checked, and then the cast on Notes throws with no mention of Notes. With the new lines the subtree is examined first, so Topics and Intro both stay Unchecked. The exception says that the children's check state cannot be changed and that node 'Topics\Notes', given the default path separator, is a System.Windows.Forms.TreeNode where a ThreeStateTreeNode is required.

I considered simply skipping nodes of another type. That would remove the exception, but it would also hide a tree that was built wrongly, and a parent could then show a state that ignores one of its visible children. The existing comment in Rescan states the requirement outright, so I treat the wrong type as a programming mistake and make the report useful. Keeping InvalidCastException as the type means any handler that already catches it goes on working; only the text changes.

The conversion goes into one private helper, ToThreeStateNode, which takes the node and a short phrase for the action. Rescan, the parent recomputation and the new pre-check all use it, so the wording cannot drift between them. The phrase matters because the same bad node can be met by different operations, and knowing whether it was a rescan or a click shortens the search. The text is a plain English literal, since it is addressed to whoever builds the tree and not to the person using it.

Naming the node has a trap of its own. TreeNode.FullPath throws InvalidOperationException when the node belongs to no tree view, and the public Rescan overload accepts any TreeNodeCollection, including that of a detached node. An error path that raises a different error would be worse than the present one. So the helper uses FullPath only when node.TreeView is not null and falls back to node.Text otherwise. For a detached parent holding a plain node "Notes", the message names just 'Notes'.

For the click I add VerifyDescendants, a read-only walk that runs before SetCheckState. It covers the same nodes that SetCheckState goes on to visit, so it raises an error only where the click would have failed anyway. It is called only when _checkChildrenAlso is set, because without propagation the children are never touched and a foreign child is harmless today. The price is a second pass over the subtree per click, which is small next to setting a state on each of those nodes. The typed loop in SetCheckState can then stay, with a comment saying why its cast is safe.

I do not extend that pre-check to siblings and ancestors. The sibling loop stops once it meets a state that differs, so a foreign node further along is never reached and the click succeeds. Checking all siblings up front would turn that working case into a failure. The consequence is that a foreign sibling which is reached still raises its error after the clicked node and its subtree have been written, though the message now names it. I accept that limit, and the task's promise about untouched states is about descendants only.

Callers should notice little. D2HAttributeView derives from this tree, and no public or protected signature changes, so it needs no adjustment. A tree made up entirely of ThreeStateTreeNode objects gets the same states as before from both the rescan and the click.

Tests should pin the Topics case, asserting the exception type, the path in the message and that both states are unchanged. The same click with CheckChildrenAlso off should succeed. A rescan of a detached collection with a plain node should give InvalidCastException carrying the node's text, not InvalidOperationException. Finally, a plain sibling placed after one whose state already differs should still let the click through, which guards against someone tightening the sibling loop later.

@@ -195,10 +195,11 @@
 
 			// Within one collection only the first leaf node is used: its parents are recomputed
 			// from all of its siblings and the scan of that collection stops, while nodes before
-			// it that have children are rescanned recursively. Every node must be a
-			// ThreeStateTreeNode or this cast throws.
-			foreach (ThreeStateTreeNode node in nodes)
+			// it that have children are rescanned recursively. Every node reached must be a
+			// ThreeStateTreeNode; any other node ends the scan with an error that names it.
+			foreach (TreeNode item in nodes)
 			{
+				ThreeStateTreeNode node = ToThreeStateNode(item, "rescan the check states");
 				if (node.Nodes.Count == 0)
 				{
 					UpdateStateBefore(node);
@@ -237,6 +238,11 @@
                 else 
                     checkState = CheckState.Checked;
 
+                // A descendant of another node type is reported before any state is written, so the
+                // clicked node and its subtree are either all changed or all left alone.
+                if (_checkChildrenAlso)
+                    VerifyDescendants(node);
+
                 SetCheckState(node, checkState);
                 UpdateStateBefore(node);
 
@@ -283,12 +289,46 @@
             return list;
         }
 
+        /// <summary>
+        /// Walks every node below the given one and throws on the first that is not a
+        /// ThreeStateTreeNode. Nothing is changed, so it can run ahead of SetCheckState, which
+        /// visits the same nodes.
+        /// </summary>
+        private static void VerifyDescendants(ThreeStateTreeNode node)
+        {
+            foreach (TreeNode item in node.Nodes)
+                VerifyDescendants(ToThreeStateNode(item, "change the check state of the children"));
+        }
+
+        /// <summary>
+        /// Returns the node as a ThreeStateTreeNode, or throws an error that tells which node has
+        /// the wrong type and what was being done when it was met.
+        /// </summary>
+        /// <param name="node">Node taken from a tree node collection.</param>
+        /// <param name="action">What is being attempted, worded to follow "Cannot".</param>
+        /// <exception cref="InvalidCastException">The node is of another type.</exception>
+        private static ThreeStateTreeNode ToThreeStateNode(TreeNode node, string action)
+        {
+            ThreeStateTreeNode threeStateNode = node as ThreeStateTreeNode;
+            if (threeStateNode != null)
+                return threeStateNode;
+
+            // FullPath throws for a node that belongs to no tree, and Rescan can be handed such
+            // nodes, so they are named by their text alone.
+            string name = (node.TreeView != null) ? node.FullPath : node.Text;
+            throw new InvalidCastException(String.Format(
+                "Cannot {0}: node '{1}' is a {2}, but a {3} is required here.",
+                action, name, node.GetType().FullName, typeof(ThreeStateTreeNode).FullName));
+        }
+
         private void SetCheckState(ThreeStateTreeNode node, CheckState state)
         {
             node.State = state;
             if( !_checkChildrenAlso )
                 return ;
 
+            // The caller has run VerifyDescendants over this subtree, so the cast to
+            // ThreeStateTreeNode cannot fail halfway through.
             foreach (ThreeStateTreeNode child in node.Nodes)
                 SetCheckState(child, state);
         }
@@ -308,8 +348,11 @@
             if (parent != null)
             {
                 CheckState childState = node.State;
-                foreach (ThreeStateTreeNode sibling in parent.Nodes)
+                // The loop stops at the first state that differs, so a sibling of another node type
+                // is an error only when it is reached before that.
+                foreach (TreeNode item in parent.Nodes)
                 {
+                    ThreeStateTreeNode sibling = ToThreeStateNode(item, "update the check state of the parent");
                     if (sibling.State != childState)
                     {
                         childState = CheckState.Indeterminate;
